In the venue type window, a record can only be opened for editing by selecting its row and then going to the modify button. Double-clicking a row, or pressing Enter on it, should open that venue type for editing directly, which is quicker when working through the list. Operators without the modify right must gain nothing from this, and double-clicking a column header must not open anything.

The constructor subscribes only to the Click events of the buttons, and the one route to editing among those subscriptions is htButtonNormalModify_Click, which simply calls ModifyData. The grid itself has no subscription there, so a gesture on a row has no editing action attached to it. The need is therefore a second way into an existing action, not a new action, and ModifyData can stay as it is.

The part that needs care is permission. The modify handler calls ModifyData with no check of its own, so the protection on that path is that a disabled button cannot be clicked. A grid event has no such protection: calling ModifyData straight from it would let an operator without the right in through the side door. I could query the operator's rights again inside the new handlers, but that would create a second decision that might differ from what the button shows. Reading htButtonNormalModify.Enabled keeps the two in step, since the gesture works exactly when the button does. The constructor's closing comment says permission checks happen before the form is shown, so the button state is settled by the time anyone can touch the grid.

For the mouse I want CellDoubleClick rather than the control's general DoubleClick, because it supplies the row index. A double-click on the second data row arrives with RowIndex 1; today none of the wired handlers reacts, and with the new handler ModifyData runs if the modify button is enabled. A double-click on a column header arrives with RowIndex -1, and the handler returns before doing anything. Without that test, double-clicking a header, easily done while sorting or resizing, would open whichever record happened to be current. The first press of a double-click already makes the row current in a DataGridView, so ModifyData should pick up the row under the pointer without being handed an index.

For the keyboard, Enter normally moves the grid's current cell down a row. That has to be suppressed when the key is used for editing, otherwise the selection would drift off the record just opened, so the handler sets Handled before calling ModifyData. The permission test comes first, which means an operator whose modify button is disabled keeps the ordinary Enter movement. Comparing KeyData rather than KeyCode limits this to plain Enter: Ctrl+Enter has a different KeyData value and passes through untouched. Enter on an empty grid still reaches ModifyData, which probably returns quietly when there is no current record, as it would for the button; that is worth confirming.

Tests should pin down four cases: a data row with the button enabled opens the editor for that row, a header double-click does not, neither gesture opens it with the button disabled, and Enter leaves the selection on the same record after the dialog is cancelled.

@@ -56,6 +56,9 @@
             htButtonNormalModify.Click += new EventHandler(htButtonNormalModify_Click);
             htButtonNormalDelete.Click += new EventHandler(htButtonNormalDelete_Click);
             htButtonNormalSort.Click += new EventHandler(htButtonNormalSort_Click);
+            // Double-clicking a row or pressing Enter on it is a shortcut for the modify button.
+            htDataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(htDataGridView1_CellDoubleClick);
+            htDataGridView1.KeyDown += new KeyEventHandler(htDataGridView1_KeyDown);
 
             // Runs inside the constructor, so logging, permission checks and the first load all
             // happen before the form is shown.
@@ -339,6 +342,35 @@
             ModifyData();
         }
 
+        /// <summary>
+        /// 双击行时修改
+        /// </summary>
+        private void htDataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers report row index -1 and do not stand for a record.
+            if (e.RowIndex < 0)
+                return;
+            // ModifyData checks no rights itself, so the shortcut follows the button's state.
+            if (!htButtonNormalModify.Enabled)
+                return;
+            ModifyData();
+        }
+
+        /// <summary>
+        /// 按回车键时修改
+        /// </summary>
+        private void htDataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only a plain Enter matches.
+            if (e.KeyData != Keys.Enter)
+                return;
+            if (!htButtonNormalModify.Enabled)
+                return;
+            // Keeps the grid from also moving the selection to the next row.
+            e.Handled = true;
+            ModifyData();
+        }
+
         private void htButtonNormalDelete_Click(object sender, EventArgs e)
         {
             DeleteData();
